The tutorial scene's readings can disagree with the screen, so a broken tutorial can still pass its tests. CanNext and CanBack call an arrow usable even when it is hidden, and Page, Title and Body return their value even when the pop-up has hidden that text. Of the two blackout objects, tests can look at only one, so a leftover sprite goes unnoticed.

A hidden arrow should count as not pressable, a hidden text should read as null, and tests should be able to ask whether either blackout is on. Readings of visible parts must stay as they are.

The properties at the centre of this each fetch one component from the pop-up on top of the stack and hand back one value from it. Page returns the label's text, Body and Title return mTerm, and CanNext and CanBack return Interactable. None of them asks whether the object carrying the component is active, so they report what a component holds and not what the player is looking at.

That gap matters most for the arrows. Interactable is a setting on the button, and an inactive game object can perfectly well keep it at true. Suppose the pop-up opens with its next arrow deactivated while the button is still interactable: CanNext is true today, although there is nothing on screen to press. A test asserting that the player can move on would pass on a pop-up the player is stuck in.

The texts have the same weakness in a milder form. If the object holding the body is switched off while its term is Tutorial/PressBar, Body still returns Tutorial/PressBar, and a comparison with that term succeeds over an empty panel. With the new reading the same state gives null, so the comparison fails where it should. A visible body with that term still reads Tutorial/PressBar.

The blackout is a blind spot of another sort. The constructor makes two objects, both inactive at first, and its comment says the darken helper is what shows them. Only Blackout is kept in a public field; the sprite lives in a local variable and is out of reach once the constructor returns. I know that a test asserts Blackout.activeSelf is false once a section is left behind, and that assertion holds just as well if the sprite is still covering the scene.

For the blackout I keep the sprite in a private field and add one reading, Darkened, which is true while either object is active. Making the sprite public would also work, but then every test has to remember to check two objects, and forgetting the second is exactly the present weakness. With Blackout off and the sprite on, Blackout.activeSelf is false while Darkened is true; with both off, Darkened is false. Blackout itself stays public and unchanged, because tests read it directly.

For the arrows I require the object to be active in the hierarchy as well as interactable. The hierarchy is the right question here because the prefab's own comment says an inactive window does not react to input, so an arrow inside an inactive pop-up cannot be pressed whatever its own switch says. An arrow that is on screen but not interactable gives false before and after, and one that is on screen and interactable gives true before and after.

For the texts I deliberately ask a narrower question, namely whether the label's own object is switched on. I know that the tests wait for the pop-up with a condition that checks PopUp.gameObject.activeSelf separately from Page, so whether the window as a whole is up already has its own answer. If Page turned null whenever the window is inactive, a test reading it during a page turn could get a different result from today's, and I do not want to change that by accident. The labels probably sit directly under the window, in which case their own switch is the only one the pop-up can use to hide them individually.

Null is the value I choose for a hidden text. An empty string would be ambiguous, since a visible label can hold an empty string as well, and throwing would turn a plain comparison into an exception that hides what the test expected. With null, an equality check against a term or a page such as 2 / 2 fails and shows the missing value beside the expected one.

The existing case of no pop-up at all is left alone. PopUp is null then, and the properties still pass that null to Inspector.Get just as they do now, before any question of visibility arises. Swallowing it would make a closed pop-up look like one with hidden arrows, which is a different state, and tests already have PopUp and the stack's top window for telling the two apart.

One consequence deserves care: a test asserting that neither arrow can be used now also accepts arrows that are hidden. I think that is the correct meaning of the names, since the player is equally unable to turn the page in both cases. A test asserting that CanBack is true becomes stricter, and it should keep passing as long as the pop-up is up at that moment, which probably holds because the tests wait for a page before they look at the arrows.

The comments need to follow. The file's opening comment describes the properties as looking into the top pop-up, so it should also state the rule about hidden parts, and the shared summary claiming that each property simply reads a field stops being accurate. I would rather give the page, the terms and the arrows their own summaries, since they no longer follow a single rule. The checks themselves go into small private helpers, so Title and Body cannot drift apart, and neither can the two arrows.

What tests should pin down follows from this. Deactivating the object of an interactable arrow must turn CanNext or CanBack false, and reactivating it must bring true back. Hiding the body must make Body null while Title keeps its term. Turning on the sprite alone must make Darkened true, and so must turning on the canvas alone. The existing assertions on blackout after a section ends could then move to Darkened, which covers both objects in a single check.

@@ -5,7 +5,9 @@
  * camera and the pop-up prefab, which is reached through an asset reference, and the sequence's
  * sections carry helper components linked back to them. The Continue and Back actions drive the
  * pop-up's arrow buttons. The read-only properties look into whichever pop-up tops the window
- * stack, so tests can check page, texts and buttons.
+ * stack, so tests can check page, texts and buttons. They answer for what the player has in front
+ * of them: a hidden text reads as null, a hidden arrow cannot be pressed, and the screen counts as
+ * darkened while either blackout object is on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
         /// Updated by the handler added to OnCameraMoveEnabled, and read by CameraFollows.
         /// </summary>
         private bool _cameraMoves;
+        /// <summary>
+        /// The blackout canvas alone; Darkened also covers the sprite.
+        /// </summary>
         public readonly GameObject Blackout;
+        /// <summary>
+        /// The other blackout object, kept so that Darkened can ask about it.
+        /// </summary>
+        private readonly GameObject _blackoutSprite;
         public readonly GameObjectSelectable Bar;
         public readonly GameObject NotebookButton;
         /// <summary>
@@ -69,9 +78,9 @@
 
             Blackout = new GameObject("Blackout");
             Blackout.SetActive(false);
-            GameObject blackoutSprite = new GameObject("BlackoutSprite");
+            _blackoutSprite = new GameObject("BlackoutSprite");
             // Both blackout objects start inactive; the darken helper is what shows them.
-            blackoutSprite.SetActive(false);
+            _blackoutSprite.SetActive(false);
 
             GameObject bar = Inactive("Bar");
             Bar = bar.AddComponent<GameObjectSelectable>();
@@ -91,7 +100,7 @@
             Shared = tutorials.AddComponent<TutorialSequenceSharedParameters>();
             Saver = tutorials.AddComponent<TutorialSaver>();
             Inspector.Set(Shared, "_blackoutCanvas", Blackout);
-            Inspector.Set(Shared, "_blackoutSprite", blackoutSprite);
+            Inspector.Set(Shared, "_blackoutSprite", _blackoutSprite);
             Inspector.Set(Shared, "_cameraController", Camera);
             // The pop-up comes through an asset reference, so opening a section loads a copy of
             // this prefab.
@@ -129,13 +138,32 @@
         public TutorialPopUp PopUp => Stack.TopWindow as TutorialPopUp;
 
         /// <summary>
-        /// Each of these reads a field of the pop-up currently on top of the stack.
-        /// </summary>
-        public string Page => Inspector.Get<TMP_Text>(PopUp, "_pageNumber").text;
-        public string Body => Inspector.Get<Localize>(PopUp, "_body").mTerm;
-        public string Title => Inspector.Get<Localize>(PopUp, "_title").mTerm;
-        public bool CanNext => Inspector.Get<UIButton>(PopUp, "_nextButton").Interactable;
-        public bool CanBack => Inspector.Get<UIButton>(PopUp, "_previousButton").Interactable;
+        /// The page number on the pop-up currently on top of the stack, or null while it is hidden.
+        /// </summary>
+        public string Page
+        {
+            get
+            {
+                var label = Inspector.Get<TMP_Text>(PopUp, "_pageNumber");
+                return IsShown(label) ? label.text : null;
+            }
+        }
+        /// <summary>
+        /// The terms of the same pop-up's body and title, each null while its own text is hidden.
+        /// </summary>
+        public string Body => ShownTerm("_body");
+        public string Title => ShownTerm("_title");
+        /// <summary>
+        /// Whether the player can press the same pop-up's arrows: on screen and interactable.
+        /// </summary>
+        public bool CanNext => CanPress("_nextButton");
+        public bool CanBack => CanPress("_previousButton");
+
+        /// <summary>
+        /// True while either blackout object is on, so a test that expects a clear screen also
+        /// notices a sprite left behind after the canvas is gone.
+        /// </summary>
+        public bool Darkened => Blackout.activeInHierarchy || _blackoutSprite.activeInHierarchy;
 
         /// <summary>True while the camera follows the pointer, as CameraController last reported it.</summary>
         public bool CameraFollows() => _cameraMoves;
@@ -145,6 +173,27 @@
         {
             // The saver's record is deserialized; entry 0 is the only sequence it holds here.
             return PixelCrushers.SaveSystem.Deserialize<TutorialSaver.TutorialSequencesSave>(Saver.RecordData()).SequenceData[0];
+        }
+
+        /// <summary>
+        /// Whether the pop-up has this part switched on. Whether the pop-up itself is up is a separate
+        /// question, which tests ask of PopUp.
+        /// </summary>
+        private static bool IsShown(Component part) => part.gameObject.activeSelf;
+
+        /// <summary>The term of a localized text of the top pop-up, or null while that text is hidden.</summary>
+        private string ShownTerm(string field)
+        {
+            var text = Inspector.Get<Localize>(PopUp, field);
+            return IsShown(text) ? text.mTerm : null;
+        }
+
+        /// <summary>Whether a press on this arrow of the top pop-up can reach it.</summary>
+        private bool CanPress(string field)
+        {
+            var arrow = Inspector.Get<UIButton>(PopUp, field);
+            // An inactive arrow, or one in an inactive pop-up, gets no input even if interactable.
+            return arrow.gameObject.activeInHierarchy && arrow.Interactable;
         }
 
         private GameObject PopUpPrefab()
